Converting a Credited record between the CRM and Services84 models always produces fresh objects, in both directions and for arrays too. Code that already holds a converted record therefore cannot bring it up to date: it has to swap in the new object, and every other reference to the old one goes stale, along with anything set on it beyond Id, Value and Tooltip. Let callers convert onto records they already hold, singly or as arrays matched by Id, in either direction. Null input should still give null, and the existing conversions must keep returning new objects.

Both single conversions have the same shape: return null for a null source, build a new object with an initializer naming Id, Value and Tooltip, then hand source and target to CustomConverters. The array conversions size a new array from the source and call the single conversion for each slot. There is no way in for an object that already exists, so every call ends in a new one.

That is fine for a first load and awkward for a refresh. Suppose a caller holds a Services84 record with Id 7 and Value "Old", and the CRM record with Id 7 now says "New". Today ToServices84 returns a second object with "New", and the held one still says "Old". Anything else pointing at the held object keeps reading the old text, and any further state on it is not carried over, because the conversion never receives that object.

I want the held object to be an optional destination. MergeIntoServices84 takes the source and an existing record, writes the three properties onto that record if there is one or onto a new one if there is not, runs CustomConverters and returns the result. MergeFromServices84 does the same the other way. In the example above, the held object itself ends up with "New" and is what comes back. Returning the target means a caller can assign the result straight back to wherever the record lives, without first asking whether it had one.

The alternative is a void copy method that demands two non-null arguments. I decide against it because this code maps null to null and does not throw. With a returned value that rule carries over: a null source gives null and leaves the existing record untouched, and a null existing record simply means a new object. I also avoid overloading ToServices84 with a second parameter. CustomConverters already has a ToServices84 taking source and target, and if that happens to be declared as an extension method, the two would compete at the call site. A separate name removes the question.

The present conversions become one-line calls that pass null as the existing record. That keeps a single list of properties per direction, so the new path cannot drift from the old one. The order stays as it is: the three values first, CustomConverters afterwards. Assigning them after construction gives CustomConverters the same populated new object that the initializer gives it. The comments that speak of the initializer and of ToServices84 naming the properties need rewording, since the copying now sits in the merge methods.

Arrays need a rule for pairing. Matching by position is simplest, but one inserted or reordered record would then write each CRM record onto an unrelated object, which defeats the purpose of keeping references. Id is the natural key. The result still follows the source in length and order. Take a source with Ids 7 and 9 and an existing array holding 9 and then 7: today two new objects come back, while the merge returns the existing 7 first and the existing 9 second, both updated. An existing record whose Id is gone from the source is left out of the result and not modified by the copy.

Repeated Ids are the trap here. If the source has 7 twice and there is one existing 7, a plain lookup would put the same object in both slots, and the second record would overwrite the first. So a candidate counts only if it is not already in the result array. The first slot takes the existing object and the second gets a new one. The same check covers an existing array that contains one object twice.

Null slots need care as well. A null source slot must stay null, so I look for a match only when the item is non-null, and null entries in the existing array are skipped. The comparison goes through object.Equals, which works whatever type Id has. Two records that both carry a null Id, if the type allows that, would match each other; the three values are overwritten anyway, so I accept that. The search is linear for every item, which is adequate for what are probably short lists.

One consequence belongs in the documentation. On a reused object, CustomConverters runs against a target that may already carry other values, where until now it always gets a fresh one. If it fills something only conditionally, the older value survives. That is probably what a caller wants from an update, but the custom code still has to be checked for any assumption of an empty target. Likewise, if it throws, the held record has already received the three new values.

Tests should pin down reference identity in both directions: a merge returns the very object passed in, with Id, Value and Tooltip updated, and a null existing record yields a new one. A null source should return null with the existing record unchanged. For arrays, the reordered pair, the repeated Id, a null slot on either side and a null existing array each deserve a case. The plain conversions should get a check that two calls on the same source return two distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Converts the Id, Value and Tooltip record called Credited between the CRM and Services84 models,
- * singly or as arrays. Null input maps to null, and CustomConverters runs after the plain property
- * copy.
+ * singly or as arrays, into new objects or onto ones the caller already holds. Null input maps to
+ * null, and CustomConverters runs after the plain property copy.
  */
+using System;
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
 
@@ -12,21 +13,28 @@
     {
         /// <summary>
         /// Builds a new Services84 object from the three properties, then lets CustomConverters
-        /// adjust it. Because that call comes last, its changes override the initializer.
+        /// adjust it. Because that call comes last, its changes override the copied values.
         /// </summary>
         public static S84.Credited ToServices84(this ZenreTix.CRM.Services.Credited source)
+        {
+            return source.MergeIntoServices84(null);
+        }
+
+        /// <summary>
+        /// Writes onto the existing object and returns it, or onto a new one if existing is null.
+        /// CustomConverters may therefore get a target that already carries other values.
+        /// </summary>
+        public static S84.Credited MergeIntoServices84(this ZenreTix.CRM.Services.Credited source, S84.Credited existing)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var target = new S84.Credited
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            var target = existing ?? new S84.Credited();
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
 
             CustomConverters.ToServices84(source, target);
 
@@ -35,19 +43,22 @@
 
         public static ZenreTix.CRM.Services.Credited FromServices84(this S84.Credited source)
         {
+            return source.MergeFromServices84(null);
+        }
+
+        public static ZenreTix.CRM.Services.Credited MergeFromServices84(this S84.Credited source, ZenreTix.CRM.Services.Credited existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Names the same three properties as ToServices84, so a round trip keeps them unless
-            // CustomConverters changes them.
-            var target = new ZenreTix.CRM.Services.Credited
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            // Copies the same three properties as MergeIntoServices84, so a round trip keeps them
+            // unless CustomConverters changes them.
+            var target = existing ?? new ZenreTix.CRM.Services.Credited();
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
 
             CustomConverters.FromServices84(source, target);
 
@@ -60,6 +71,15 @@
         /// </summary>
         public static S84.Credited[] ToServices84(this ZenreTix.CRM.Services.Credited[] source)
         {
+            return source.MergeIntoServices84(null);
+        }
+
+        /// <summary>
+        /// Follows the source in length and order, reusing the existing object with the same Id.
+        /// Each existing object fills at most one slot, so repeated Ids never share one.
+        /// </summary>
+        public static S84.Credited[] MergeIntoServices84(this ZenreTix.CRM.Services.Credited[] source, S84.Credited[] existing)
+        {
             if (source == null)
             {
                 return null;
@@ -68,13 +88,21 @@
             var target = new S84.Credited[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices84();
+                var item = source[i];
+                var match = item == null || existing == null ? null : Array.Find(
+                    existing, e => e != null && object.Equals(e.Id, item.Id) && Array.IndexOf(target, e) < 0);
+                target[i] = item.MergeIntoServices84(match);
             }
 
             return target;
         }
 
         public static ZenreTix.CRM.Services.Credited[] FromServices84(this S84.Credited[] source)
+        {
+            return source.MergeFromServices84(null);
+        }
+
+        public static ZenreTix.CRM.Services.Credited[] MergeFromServices84(this S84.Credited[] source, ZenreTix.CRM.Services.Credited[] existing)
         {
             if (source == null)
             {
@@ -84,7 +112,10 @@
             var target = new ZenreTix.CRM.Services.Credited[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices84();
+                var item = source[i];
+                var match = item == null || existing == null ? null : Array.Find(
+                    existing, e => e != null && object.Equals(e.Id, item.Id) && Array.IndexOf(target, e) < 0);
+                target[i] = item.MergeFromServices84(match);
             }
 
             return target;
